When a batch of group orders for an inpatient fails, the error log gives support staff very little to work with. If writing the doctor order, the formal inpatient order or the extension row is refused, nothing is logged at all. If an exception is thrown, only its bare message is recorded.

Every failed batch should leave a log entry that identifies the stay, doctor, department, order status, the step reached and, where one applies, the row and its order id. What callers receive must stay the same, even when the log itself cannot be written.

LabInDocOrdersForGroup has two ways of failing, and they leave very different traces. An exception ends up in the outer catch, which copies ex.Message into reErr and passes the same message to ZYHISDAL.ErrorLog.AddErrorLog. A false result from dofo.Add, dofo.UpdateInOrder or iddade.InsertDocOrderExtend takes another path: the Transfer is rolled back, reErr gets a fixed text and the method returns on the spot. That return never passes through the catch, so those three refusals produce no log entry from this method, and the comment above dofo.Add says as much.

The path that does log is thin. The entry holds the exception message and the constant "LabBll.cs>LabInDocOrdersForGroup", so it says which method failed but not for which stay, which doctor or which of the submitted rows. The method works through a list of rows in one foreach, and one bad row ends the whole batch. A generic message about a missing object or a badly formatted number is close to useless without knowing which row was in hand.

Two inputs make this concrete. Take three rows for stay 50, doctor "1001", department "D1", status 1, where the second row has OrderId 410 and dofo.Add returns false for it. Today the caller gets "写入医生医嘱表失败！" and this method logs nothing. With the new code the caller gets the same string, and the log text reads "写入医生医嘱表失败！ [步骤:写入医生医嘱表, 住院流水号:50, 医生:1001, 科室:D1, 医嘱状态:1, 第2/3行, OrderId:410]".

For the second, let the same three rows all save and let transfer.ExecuteAll throw an InvalidOperationException whose message is "M". Today the log text is just "M". Afterwards it is "M (InvalidOperationException) [步骤:提交3行医嘱, 住院流水号:50, 医生:1001, 科室:D1, 医嘱状态:1]". No row appears there, which is deliberate: by then the loop is over, and naming the last row would send the reader after an innocent order. That is why I set rowNo back to 0 just before the commit.

The obvious smaller fix is to turn the three early returns into throws and let the outer catch do all the logging. I decide against it because it changes the control flow around the rollback: the inner catch would call RollbackTran a second time, and the final return would go through the code that assembles the id lists, so the fourth value could carry main ids from earlier rows where today it is an empty string. LABService hands this string on as its own output value, so I want the returns left exactly as they are and only a logging call placed ahead of each.

To give every failure the same context I keep four locals, rowNo, rowCount, rowOrderId and step, and let a single delegate, logFailure, read them. Because it captures the variables rather than copies of them, it reports whatever they hold when the failure occurs, and the call sites pass only the message. A private method would need all those values as arguments at four places, and would add a member to a partial class whose other parts I would have to check for name clashes. The state means something only during one call, so locals suit it better than fields.

The order id is recorded as raw text at the top of each iteration, before anything else is done with the row. If the node is missing, SelectSingleNode gives null and the log says "缺失"; the recording step must not throw itself, or it would alter where the row fails. Keeping it as text also matters when the value is not a number, since that is exactly when someone wants to see what was sent.

Logging must not become a new way to fail. On the three refusal paths an exception from AddErrorLog would land in the inner catch, trigger another rollback and replace the returned error. So logFailure swallows whatever the log call throws. I route the outer catch through it too, since the text is now longer and could conceivably be rejected where the short one was accepted. This means that a log failure there no longer escapes to the caller, who gets the normal failure string instead. The length the log store accepts still has to be checked.

I add the exception's type name to the log but not the stack trace. The inner catch rethrows with throw ex, which restarts the trace at that point, so the trace would show little about the original location while making the entry much longer. The step name covers most of that need: preparing the batch, preparing a row, each of the writes, the ward notice and the commit. reErr still takes ex.Message alone, so none of the added context reaches the caller.

Tests should pin down both sides. For each of the three refusals, the returned string stays as it is today and exactly one entry is written, carrying the right step and row. A failure on the second of three rows should report 2/3 with that row's OrderId, a failure before the loop should mention no row, and a commit failure should mention the row count but no single row. One more case should make the log call itself throw and confirm that the result string is still returned. A successful batch should write no entry.

@@ -54,6 +54,35 @@
             // returning.
             string OrderIds = "";
             string OrderMainIds = "";
+            // Progress of the batch, kept only for the error log: the 1-based number and raw OrderId
+            // text of the row in hand (rowNo is 0 outside the loop), and the step reached so far.
+            int rowNo = 0;
+            int rowCount = 0;
+            string rowOrderId = "";
+            string step = "批次准备";
+            // Writes one error log entry with the context above. The context goes to the log only,
+            // never into the returned error text.
+            Action<string> logFailure = (msg) =>
+            {
+                string logText = msg + " [步骤:" + step
+                    + ", 住院流水号:" + PatInHosId.ToString()
+                    + ", 医生:" + OrderDocId
+                    + ", 科室:" + OrderDeptId
+                    + ", 医嘱状态:" + OrderStatus.ToString();
+                if (rowNo > 0)
+                {
+                    logText = logText + ", 第" + rowNo.ToString() + "/" + rowCount.ToString() + "行, OrderId:" + rowOrderId;
+                }
+                logText = logText + "]";
+                try
+                {
+                    ZYHISDAL.ErrorLog.AddErrorLog("LABService.svc", logText, "LabBll.cs>LabInDocOrdersForGroup");
+                }
+                catch (Exception)
+                {
+                    // A log entry that cannot be written must not change the returned result.
+                }
+            };
 
 
 
@@ -195,8 +224,15 @@
                     // with a maximum of 5 and three rows, SortNo becomes 6, 7 and 8, while OrderNo
                     // is always 1.
                     int GetMaxOrderNo = iddaldo.SelectMaxOrderNo(PatInHosId, pih.InPatId);
+                    rowCount = xdd.Count;
                     foreach (XmlNode x in xdd)
                     {
+                        // Recorded as raw text, so a missing or non-numeric OrderId can be logged.
+                        rowNo = rowNo + 1;
+                        step = "准备医嘱数据";
+                        XmlNode orderIdNode = x.SelectSingleNode("OrderId");
+                        rowOrderId = orderIdNode == null ? "缺失" : orderIdNode.InnerText;
+
                         // Per-row defaults are reset each iteration: -1 marks ids, dosage and
                         // usage as not given, SelfBurdenRatio defaults to 100, OrderType to 2,
                         // OrderSource to 100 and upload type to 1.
@@ -531,14 +567,16 @@
 
                         DocOrderBLL dofo = new DocOrderBLL(transfer, hisDataObj);
                         // On a failed insert the batch is rolled back and returned at once with
-                        // code "-1". This skips the outer error log and drops ids gathered from
-                        // earlier rows.
+                        // code "-1". This skips the outer catch, so the failure is logged here, and
+                        // drops ids gathered from earlier rows.
+                        step = "写入医生医嘱表";
                         flag = dofo.Add(ddo);
                         if (flag == false)
                         {
                             transfer.LastOperationSuccess = false;
                             transfer.RollbackTran();
                             reErr = "写入医生医嘱表失败！";
+                            logFailure(reErr);
                             return getReturnXmlStr("0", "-1", reErr, "");
                         }
 
@@ -546,6 +584,7 @@
                         //由暂存到审核的时候，要同步更改住院的正式的医嘱表
                         if (InOrderId != "")
                         {
+                            step = "更新住院正式医嘱表";
                             decimal changeInOrderId = System.Convert.ToDecimal(InOrderId);
                             flag = dofo.UpdateInOrder(changeInOrderId, ddo);
                             if (flag == false)
@@ -553,6 +592,7 @@
                                 transfer.LastOperationSuccess = false;
                                 transfer.RollbackTran();
                                 reErr = "更新住院正式医嘱表失败";
+                                logFailure(reErr);
                                 return getReturnXmlStr("0", "-1", reErr, "");
                             }
                         }
@@ -602,14 +642,17 @@
                         }
                         // The extension insert shares the Transfer, so its failure also rolls back
                         // the doctor orders already added in this batch.
+                        step = "写入医生医嘱扩展表";
                         flag = iddade.InsertDocOrderExtend(dde);
                         if (flag == false)
                         {
                             transfer.LastOperationSuccess = false;
                             transfer.RollbackTran();
                             reErr = "写入医生医嘱扩展表失败！";
+                            logFailure(reErr);
                             return getReturnXmlStr("0", "-1", reErr, "");
                         }
+                        step = "写入病区提示消息";
                         // Notices are posted only for active orders, keyed by PatInHosId plus
                         // "_18"; a new one is added only when the lookup returns no rows, so
                         // repeated batches do not stack notices while a matching one exists.
@@ -660,6 +703,9 @@
 
                     // ExecuteAll runs once, after the last row; any failure before it leaves the
                     // batch rolled back.
+                    // A failure here belongs to the whole batch, so no single row is logged.
+                    rowNo = 0;
+                    step = "提交" + rowCount.ToString() + "行医嘱";
                     transfer.ExecuteAll();
 
                 }
@@ -676,9 +722,10 @@
             catch (Exception ex)
             {
                 // The outer catch keeps the exception from escaping: its message becomes the error
-                // text and is written to the error log.
+                // text, and the error log gets it together with the exception type and the batch
+                // context.
                 reErr = ex.Message;
-                ZYHISDAL.ErrorLog.AddErrorLog("LABService.svc", ex.Message, "LabBll.cs>LabInDocOrdersForGroup");
+                logFailure(ex.Message + " (" + ex.GetType().Name + ")");
             }
             // On success the flag is "1" and the code lists the DocOrderIds, so 101 and 102 give
             // "101,102". On any caught error the flag is "0" and the code "-1"; the main ids
